Changes to one mobile terminal can arise in several places, each as its own update, and there is no way to turn them into a single request. Copying by hand falls short, because the name and the mic line selection cannot be set after construction. Let one update take over what a later one for the same terminal gives, leaving everything the later one does not give. Refuse, with a business error and without altering anything, updates for different terminals or a resulting headphone volume minimum above the maximum. Callers should also be able to tell whether an update holds any setting at all. Existing request bodies must stay the same.

The class is the body of an update request for one mobile terminal, and its central convention is that a null setting means the caller gave no value for it. That convention already makes two updates for the same terminal combinable in principle: wherever the later one has a value, that value wins, and wherever it has null, the earlier value stands. Nothing in the class offers this, so each change has to go out as its own request, or the caller has to copy settings across by hand.

Copying by hand does not work for every setting. Name and MicLineSelection have only a getter, and the comment on the one-argument constructor says outright that an object built there keeps them null for good. A caller who starts from a plain update for a terminal and later receives another one carrying a name has no way to bring that name in. The only way out is to build a third object through the longer constructor and copy everything else again, and that copy silently misses any setting added to the class later.

There is a real need on the calling side. The base station push and pull strategies both create an update from a terminal id and fill in the defaults, and the audio link service creates one of its own for the same kind of terminal. Whether any of these actually meet for one terminal at one moment still has to be checked, but the class is the right owner of the rule for combining them, because it alone knows the full set of settings and what null means.

I put the operation on the update itself as MergeWith, taking the later update as its argument. It works in place and returns nothing, which matches SetDefaultValues just above it. A static function that builds a third object is the obvious alternative, but it would have to send the name back through the constructor's validation and turn the mic line selection text back into an enum value, only for the constructor to turn it into text again. Taking over the stored strings is simpler, and they have already passed those checks in the update they come from.

For that, Name and MicLineSelection get private setters. I do not want public ones: a public setter on Name would let a caller skip the validation the longer constructor performs, and one on MicLineSelection would accept any text at all. With private setters the only new way in is from another instance of the same class. Serialization should be unaffected, since System.Text.Json writes a property through its public getter and treats one without a public setter as read-only, just as it does today.

Take an earlier update for terminal 5 built with the name "Stage Left 1" and RfChannel set to 1, and a later one for terminal 5 with RfChannel 0 and IemAudioLink 3. Today these are two objects and two request bodies, and if the later one is the object being kept, the name cannot be moved into it at all. With the new method, calling MergeWith on the earlier one leaves it with the name "Stage Left 1", RfChannel 0 and IemAudioLink 3, and every setting that neither gave stays null. The later object is only read.

The null test has to be exactly that, a null test. A false in Identify or Sleep, a zero in HeadphoneBalance and an empty string in Name are all values the caller gave, and all of them must displace an earlier value. The null-coalescing operator does this correctly for both the value types and the strings, whereas a check for an empty name would lose a deliberate blank.

Two updates for different terminals must never be combined, because the result would carry one terminal's id and the other's settings. I compare Uid first and throw. An ArgumentException would be defensible, but the file describes itself as throwing business exceptions on bad input and already keeps InvalidMobileTerminalNameException at the bottom, so I follow that form with an error code and a message of its own.

Combining also creates a problem that neither update has alone. Suppose the earlier one gives HeadphoneVolumeMin as -20 and the later one gives HeadphoneVolumeMax as -30. Each is sound taken singly, and today nothing puts them side by side, but a merged request would ask for a minimum above its maximum. So I work out the resulting pair first and throw if the minimum is greater. Equal limits pass, and when either limit is null the comparison is false, so a single limit is never refused. Both checks come before the first assignment, so a refused merge leaves the object exactly as it was.

I deliberately stop there with the cross-checks. Testing HeadphoneVolume against the two limits is tempting, but that is only right if all three use the same scale, which the names do not settle and which still has to be checked. Setters that throw on contradictory limits are also out, because they would change what present callers get and would make the order of two assignments matter. The rule against one audio link serving both directions is already looked at in the base station's validation step, which also compares with the terminal's current links, so it belongs there.

SetDefaultValues interacts with this in a way worth writing down. It stores false in Sleep and "Standard" in LedBrightness, and from then on those are given values like any other. If an update with defaults is passed as the later one, it overrides an earlier LedBrightness. That follows from the null convention and I do not want a special case for it, so the comment on MergeWith says it plainly.

A caller who collects changes starts from an empty update and needs to know at the end whether there is anything to send. HasSettings answers that by looking at every setting and leaving out Uid and Type, which are always present and say nothing about a change. I make it a method and not a property on purpose: a public property would turn up in the serialized body unless it were marked as ignored, and the body must not gain a field.

Tests should pin down the precedence in both directions, including false, zero and the empty name, and a name and mic line selection reaching an object built from the id alone. They should cover both refusals and confirm that the object is untouched afterwards, with equal limits accepted. A test that gives each setting in turn, merges it into an empty update and expects both the value and a true HasSettings would catch a setting forgotten in either list. Serializing an update should still yield the same set of fields. The two comments that touch on this, at the top of the file and on the short constructor, need to say what is now true.

@@ -3,7 +3,8 @@
  * and the type string, and the second one also validates an optional name and converts an optional
  * mic line selection into its enum name, throwing business exceptions on bad input. Every other
  * setting is a settable property that the caller fills after construction. Null settings mean the
- * caller gave no value for them.
+ * caller gave no value for them. Two updates for the same terminal can be merged into one, and a
+ * null setting never displaces a given value there.
  */
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -27,7 +28,7 @@
     public int? RfChannel { get; set; }
 
     [JsonPropertyName("name")]
-    public string? Name { get; }
+    public string? Name { get; private set; }
 
     [JsonPropertyName("micAudiolinkId")]
     public int? MicAudioLink { get; set; }
@@ -54,7 +55,7 @@
     /// Microphone input source
     /// </summary>
     [JsonPropertyName("micLineSelection")]
-    public string? MicLineSelection { get; }
+    public string? MicLineSelection { get; private set; }
 
     [JsonPropertyName("micTestToneEnabled")]
     public bool? MicTestToneEnabled { get; set; }
@@ -86,7 +87,8 @@
     public double? HeadphoneVolumeMin { get; set; }
 
     /// <summary>
-    /// Name and MicLineSelection have no setters, so an object built here keeps them null for good.
+    /// Name and MicLineSelection have no public setters, so an object built here keeps them null
+    /// unless MergeWith takes them over from another update.
     /// </summary>
     public MobileTerminalUpdate(int mtUid)
     {
@@ -129,7 +131,85 @@
         Sleep = false;
         LedBrightness = "Standard";
     }
+
+    /// <summary>
+    /// Takes over every setting that the later update gives and keeps the present value of every
+    /// setting that it leaves null, so that one request can stand for both. False, zero and an empty
+    /// name are given values and win like any other. So do the values from SetDefaultValues, if it
+    /// was called on the later update.
+    /// </summary>
+    /// <exception cref="MobileTerminalUpdateMismatchException">
+    /// The updates are for different terminals.
+    /// </exception>
+    /// <exception cref="InvalidMobileTerminalVolumeLimitsException">
+    /// The merged headphone volume minimum would be above the maximum.
+    /// </exception>
+    public void MergeWith(MobileTerminalUpdate later)
+    {
+        if (later.Uid != Uid)
+        {
+            throw new MobileTerminalUpdateMismatchException();
+        }
+
+        // Limits that are sound in each update can still contradict each other once merged. This is
+        // checked before the first assignment, so a refused merge leaves this object as it was.
+        var headphoneVolumeMin = later.HeadphoneVolumeMin ?? HeadphoneVolumeMin;
+        var headphoneVolumeMax = later.HeadphoneVolumeMax ?? HeadphoneVolumeMax;
+        if (headphoneVolumeMin > headphoneVolumeMax)
+        {
+            throw new InvalidMobileTerminalVolumeLimitsException();
+        }
+
+        RfChannel = later.RfChannel ?? RfChannel;
+        Name = later.Name ?? Name;
+        MicAudioLink = later.MicAudioLink ?? MicAudioLink;
+        IemAudioLink = later.IemAudioLink ?? IemAudioLink;
+        Identify = later.Identify ?? Identify;
+        HeadphoneVolume = later.HeadphoneVolume ?? HeadphoneVolume;
+        HeadphoneBalance = later.HeadphoneBalance ?? HeadphoneBalance;
+        MicPreampGain = later.MicPreampGain ?? MicPreampGain;
+        MicLowCut = later.MicLowCut ?? MicLowCut;
+        MicLineSelection = later.MicLineSelection ?? MicLineSelection;
+        MicTestToneEnabled = later.MicTestToneEnabled ?? MicTestToneEnabled;
+        MicTestToneLevel = later.MicTestToneLevel ?? MicTestToneLevel;
+        CableEmulation = later.CableEmulation ?? CableEmulation;
+        Sleep = later.Sleep ?? Sleep;
+        LedBrightness = later.LedBrightness ?? LedBrightness;
+        HeadphoneVolumeMax = headphoneVolumeMax;
+        HeadphoneVolumeMin = headphoneVolumeMin;
+    }
+
+    /// <summary>
+    /// Tells whether any setting has a value. Uid and Type do not count, as they are always present.
+    /// This is a method and not a property so that it stays out of the request body.
+    /// </summary>
+    public bool HasSettings()
+    {
+        return RfChannel is not null ||
+               Name is not null ||
+               MicAudioLink is not null ||
+               IemAudioLink is not null ||
+               Identify is not null ||
+               HeadphoneVolume is not null ||
+               HeadphoneBalance is not null ||
+               MicPreampGain is not null ||
+               MicLowCut is not null ||
+               MicLineSelection is not null ||
+               MicTestToneEnabled is not null ||
+               MicTestToneLevel is not null ||
+               CableEmulation is not null ||
+               Sleep is not null ||
+               LedBrightness is not null ||
+               HeadphoneVolumeMax is not null ||
+               HeadphoneVolumeMin is not null;
+    }
 }
 
 public class InvalidMobileTerminalNameException() : BusinessException(
     "api_error_mobile_terminal_name_invalid_pattern", "Mobile terminal name does not fit pattern");
+
+public class MobileTerminalUpdateMismatchException() : BusinessException(
+    "api_error_mobile_terminal_update_mismatch", "Mobile terminal updates are for different terminals");
+
+public class InvalidMobileTerminalVolumeLimitsException() : BusinessException(
+    "api_error_mobile_terminal_volume_limits_invalid", "Headphone volume minimum is above the maximum");
